CreateZipFile always stores each file under its bare file name, so the folder structure of the inputs is lost. When files from several subfolders share a name, the archive holds several entries with the same name, and someone who extracts it cannot tell them apart or keep them all easily.

Let a caller say which folder the files belong to, and have files below that folder keep their relative path inside the zip. A file outside that folder should still go in under its plain name. Calls that pass only the file list and the output path must produce the same entry names as today.

CreateZipFile walks the file list and builds each ZipEntry from Path.GetFileName(file), so everything before the last separator is discarded. The method's summary says so openly: two inputs with the same name give two entries of that name. This is fine for a handful of unrelated files, but it does not work for a set of files that is organised by folder.

Take the inputs C:\out\q1\data.txt and C:\out\q2\data.txt. Today both become an entry called data.txt, and most extraction tools will either ask about overwriting or let the second replace the first. The caller has no way round this, because the method takes only files and outputFile, and nothing in those two arguments says which part of each path is meaningful.

I could make names unique by adding a counter to duplicates, giving something like data.txt and data (1).txt. That would change what present callers get for such lists, and it would still hide which folder each file came from. Storing full paths is no better, since it would put the server's own directory layout into the archive. A base folder chosen by the caller solves both problems: the caller decides where the relative path starts, and the names inside the zip keep their meaning.

I want the two-argument method to keep its exact signature, so I add an overload with a baseFolder parameter instead of an optional parameter on the existing method. Source that calls the short form compiles either way, but an overload also keeps any assembly already built against the old signature working. The short form simply passes null for baseFolder, and null or an empty string means the plain file name. The zip-writing code therefore stays in one place, and the summary of the short form only needs a sentence pointing to the other one.

The name calculation goes into a private helper, GetZipEntryName. It starts from Path.GetFileName(file), and only when a base folder is given does it compare full paths. Both sides go through Path.GetFullPath, so relative paths, forward slashes and a trailing separator on the folder do not matter. With baseFolder C:\out, the two inputs above become q1/data.txt and q2/data.txt. The separators are turned into forward slashes, because that is what the zip format uses for entry names.

The prefix test needs care. If I compared against C:\out alone, then C:\output\data.txt would also match and would get a wrong name starting with "put". The helper therefore trims any trailing separator and adds exactly one back, so the prefix is C:\out\ and that file falls through to data.txt. The trim followed by the add also handles a drive root such as C:\, which would otherwise end in two separators. The comparison ignores case, since Windows paths normally do, and a caller may write the folder with different casing from the file list.

For a file outside the base folder I considered throwing an exception, but the output file has already been created by the time the loop reaches that file, so a failure there would leave a partial archive behind. Falling back to the bare name matches what the method does now and keeps the file in the zip. The cost is that two outside files with the same name still collide, so the summary of the new overload states this fallback. The helper works out the prefix again for every file, which is a small cost next to opening and compressing that file.

A test should pin down the short form first: the two data.txt inputs still give two entries named data.txt. With baseFolder C:\out it should expect q1/data.txt and q2/data.txt, and the same result for C:\out\ and for c:\OUT. It should also check that C:\output\data.txt is stored as data.txt, and that a file directly inside the base folder gets its name with no leading slash. The comment at the top of the file mentions building a zip, so I extend it to say that folders can be kept.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the handler classes: static request and response state, JSON reading and
  * writing, date parsing, turning an object's public members into SQL parameters, and sending a
- * file or building a zip. A handler fills Resp and then reads ResponseJson to get the reply text.
+ * file or building a zip, either flat or with the folders below a base folder kept. A handler
+ * fills Resp and then reads ResponseJson to get the reply text.
  * PostJson and JOVal pull values out of the posted body, and IsNullOrEmpty underlies both JOVal
  * and SearchListFristObject. The static fields are shared by every caller in the process, not kept
  * per request.
@@ -248,11 +249,44 @@
         }
 
         /// <summary>
+        /// Returns the name a file gets inside a zip: its path relative to baseFolder when it lies
+        /// below that folder, otherwise its file name alone. Example: "C:\out\q1\data.txt" with
+        /// baseFolder "C:\out" gives "q1/data.txt".
+        /// </summary>
+        private static string GetZipEntryName(string file, string baseFolder)
+        {
+            string name = Path.GetFileName(file);
+            if (!string.IsNullOrEmpty(baseFolder))
+            {
+                // The prefix ends in exactly one separator, so "C:\out" does not match
+                // "C:\output\data.txt".
+                string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string fullPath = Path.GetFullPath(file);
+                if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Zip entry names use forward slashes.
+                    name = fullPath.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Creates or overwrites outputFile and stores each listed file as an entry named by its
         /// file name alone. Folder paths are dropped, so two inputs with the same name give two
-        /// entries of that name. Level 9 is the strongest compression.
+        /// entries of that name. Use the overload with baseFolder to keep the folders.
         /// </summary>
         public void CreateZipFile(string[] files, string outputFile)
+        {
+            CreateZipFile(files, outputFile, null);
+        }
+
+        /// <summary>
+        /// Creates or overwrites outputFile and stores each listed file below baseFolder under its
+        /// path relative to that folder. A file outside baseFolder, or any file when baseFolder is
+        /// null or empty, is stored under its file name alone. Level 9 is the strongest compression.
+        /// </summary>
+        public void CreateZipFile(string[] files, string outputFile, string baseFolder)
         {
             using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zipOutputStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(outputFile)))
             {
@@ -260,7 +294,7 @@
                 byte[] buffer = new byte[4096];
                 foreach (string file in files)
                 {
-                    ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(Path.GetFileName(file));
+                    ICSharpCode.SharpZipLib.Zip.ZipEntry entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(GetZipEntryName(file, baseFolder));
                     entry.DateTime = DateTime.Now;
                     zipOutputStream.PutNextEntry(entry);
                     using (FileStream fileStream = File.OpenRead(file))
